Saving a salary slip runs a string of separate database commands. If one fails partway, the slip stays in the database without all of its earnings and deduction lines, the shared connection stays open, and a new slip already counts as existing, so a second try updates it and sends no payment SMS.

Make saving all or nothing. When a save fails, nothing from it should remain, the user should get a message with the cause instead of an unhandled error, and the form should stay open so they can save again. Successful saves should behave as they do today.

The save handler opens the shared connection, works out a few values, and then sends its commands one by one: a query for the next code, an insert or an update, a clearing command when an existing slip is edited, a query for the next line code, and one insert per earnings and deduction row. Nothing ties these together. Each takes effect by itself, so a failure at any point leaves behind whatever ran before it.

There is a plain way to fail late. The deduction loop calls double.Parse on the text of the amount column at the moment it binds the parameter, so a text that is not a number throws after the record and the earlier rows are written. A lost database file or a locked table does the same. The only call to Close comes after both loops, so an exception also skips it and the shared connection stays open.

Take a new slip where the code query returns 40. The code becomes 41, the record is inserted, recordId takes 41, the earnings rows go in, and then a deduction amount reading "abc" throws. Today the database keeps slip 41 with its earnings and without that deduction, and the exception leaves the handler. With the new lines the same exception is caught, all of the writes are undone, recordId goes back to 0, the connection is closed, and the user sees a message.

The second try matters as much as the first. With recordId left at 41, the next press of Save takes the update branch, and the flag that decides on the SMS is false because it is only set when recordId is 0. The employee never gets the message for a slip that is in fact new. Putting recordId back to 0 makes the retry a true insert again, with the flag true and the SMS sent once it succeeds.

Editing loses more. Suppose slip 17 is open for editing with two earnings and two deductions, and the second deduction fails. By then the record is updated, the clearing command has run, and three rows have been inserted. The earlier rows cannot be recovered from the database. Under one transaction the rollback brings back both the old record values and the old rows, and recordId stays 17, so a retry is still an update.

I use an OleDbTransaction on MainConnection because the file already works with System.Data.OleDb and every write goes through that one connection. Checking the amounts before the first write would catch only the bad number and not a database failure. Deleting the half-written slip by hand after an error would need more commands, which can fail for the same reason, and it could not restore the rows of an edited slip.

Once a local transaction is pending, OleDb refuses a command on that connection that does not carry it. So all seven commands in the write part have to receive the transaction, the two code queries included. Those queries are the easy ones to get wrong: their cast sits in a try with an empty catch, so a missing transaction would not show as an error. It would quietly leave the slip code at 1 or the line counter at 0. I use the three-argument constructor so that each command shows it at a glance.

The allowance query near the top can stay outside. It runs right after the connection opens and before the transaction begins, and it only reads a value. Keeping it there leaves that part of the handler alone and keeps the transaction short.

Wrapping the whole write in a try block would push a long stretch of parameter bindings one level deeper for no gain. I let that stretch become its own method, WriteSalaryRecord, which takes the locals it needs and the transaction. Its statements keep their order, which matters because OleDb binds by position. The running allowance sum is passed by value, so the subtraction of baseSalary in the update branch touches only the method's copy.

The handler keeps the decisions: begin, write, commit, and what to do on failure. The catch rolls back if a transaction exists, because BeginTransaction itself may be what threw. The rollback has its own empty catch in the file's manner, since it can throw when the connection is gone or the commit has half failed, and that second error must not hide the first. Closing the connection in a finally covers both outcomes, and closing it also drops a transaction that is still pending.

I show the message only after the connection is closed, so an unattended dialog holds no locks. It says that nothing was saved and puts the exception's own text on a second line. The handler then returns before DialogResult is set, so the form stays open with the user's input. The new text is a plain Persian literal in the handler; moving it to StringTable later is a separate matter, as that table lives elsewhere.

What a caller notices is small. SalaryListForm opens this form with 0 for a new slip or with the selected slip's code, and the constructor does not change. On success the order is as before: connection closed, DialogResult set to OK, form closed, then the SMS for a new slip. On failure the exception no longer escapes the handler; the user gets the message, and the dialog returns OK only if a later save works.

Two assumptions need checking. The provider behind MainConnection must support local transactions, which it probably does. The helpers called while the parameters are bound, such as the month conversion, must not run commands of their own on the shared connection, since those would now be refused. They look like pure conversions, so I expect no trouble. The header comment and the remark about where the connection is closed also have to follow the new behaviour.

A test should work on a scratch database. For a new slip, put a non-numeric text in the last deduction row, press Save, and check that no slip and no rows exist, that recordId is 0 and that the connection is closed; then correct the amount, save, and expect one slip, all its rows and one SMS. For an edited slip, force the same failure and compare the record and rows with their state before. A plain successful insert and update should store the same values and codes as today.

@@ -4,8 +4,9 @@
  * user to confirm in two cases. It then inserts a new record or updates the existing one. The
  * field recordId decides which of the two runs, and after an insert it takes the new code so the
  * line items attach to it. Every command uses the shared DatabaseHelper.MainConnection, which is
- * opened once and closed before the dialog returns OK. A payment SMS follows only when a new
- * record was created.
+ * opened once and closed before the dialog returns OK. The record and its line items are written
+ * in one transaction. If any step fails, everything is rolled back, the user sees a message and
+ * the form stays open for another try. A payment SMS follows only when a new record was created.
  */
 #pragma warning disable 1591
 
@@ -95,8 +96,8 @@
                     return;
 
 
-            // Opens the shared connection that every command below relies on. It is closed only at
-            // the end of this method.
+            // Opens the shared connection that every command below relies on. It is closed in the
+            // finally block further down, whether the write succeeded or not.
             ValdaLor.Code.Utils.OpenConnection();
             // The employee id and the year text are concatenated into the command, and the scalar
             // result is treated as a double.
@@ -122,17 +123,73 @@
             if (this.finalCheckBox.Checked)
                 _Maintain_TaxSalary = 1;
 
+            // This flag is kept because the write overwrites recordId, which can then no longer
+            // show that the record was new.
+            bool _Create_New_Fish = this.recordId == 0;
+
+            // The record and all its line items are committed together or not at all.
+            string _Error = null;
+            OleDbTransaction _Transaction = null;
+            try
+            {
+                _Transaction = Core.Shared.DatabaseHelper.MainConnection.BeginTransaction();
+                this.WriteSalaryRecord(_EmpID, _Fish_Date, _Mijan_AddMab, _Sumrah_Hagh_Bime_Ezafe, _Maintain_TaxSalary, _Transaction);
+                _Transaction.Commit();
+            }
+            catch (Exception _Ex)
+            {
+                _Error = _Ex.Message;
+
+                // A failing rollback must not hide the first error. Closing the connection below
+                // drops a transaction that is still pending.
+                if (_Transaction != null)
+                {
+                    try { _Transaction.Rollback(); }
+                    catch { }
+                }
+
+                // The inserted record is gone again, so the next save must start as a new record.
+                if (_Create_New_Fish)
+                    this.recordId = 0;
+            }
+            finally
+            {
+                Core.Shared.DatabaseHelper.MainConnection.Close();
+            }
+
+            // The form stays open with the user's input, so the save can be tried again.
+            if (_Error != null)
+            {
+                ValdaLor.Controls.MessageBoxFa.Show("ثبت فيش حقوق انجام نشد و هيچ تغييري ذخيره نشد." + Environment.NewLine + _Error, "خطا", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+                return;
+            }
+
+            // Setting DialogResult to OK tells the caller that showed this form as a dialog that
+            // the save succeeded.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+
+            // _Create_New_Fish decides whether the SMS is sent, because recordId no longer shows
+            // whether the record was new. The SMS call happens after Close.
+            if (_Create_New_Fish)
+                this.SendPaymentSms();
+        }
+
+        /// <summary>
+        /// Writes the record and its line items inside the given transaction. The caller commits
+        /// it, or rolls it back when this method throws. Every command here must carry the
+        /// transaction, because OleDb refuses one without it while the transaction is pending.
+        /// </summary>
+        private void WriteSalaryRecord(int _EmpID, DateTime _Fish_Date, double _Mijan_AddMab, string _Sumrah_Hagh_Bime_Ezafe, int _Maintain_TaxSalary, OleDbTransaction _Transaction)
+        {
+            OleDbCommand _Cmd;
+
             //بدست آوردن كد فيش در زمان اضافه كردن جديد
-            bool _Create_New_Fish = false;
             // A recordId of 0 marks a new record. Any other value is taken as the key of an
             // existing record to update.
             if (this.recordId == 0)
             {
-                // This flag is kept because recordId is overwritten below and can no longer show
-                // that the record was new.
-                _Create_New_Fish = true;
-
-                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(1087003882 ^ -259550990 ^ -1337725352), Core.Shared.DatabaseHelper.MainConnection);
+                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(1087003882 ^ -259550990 ^ -1337725352), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
                 int _Code = 1;
                 // Adds 1 to the scalar result to get the next code. If the result is null, DBNull
                 // or not an int, the cast throws and the code stays 1.
@@ -142,7 +199,7 @@
                 // OleDb binds parameters by position, not by name. The order of these AddWithValue
                 // calls must match the placeholder order in the command text, and inserting or
                 // moving one shifts every later value.
-                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(~-642583602 ^ 641937085), Core.Shared.DatabaseHelper.MainConnection);
+                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(~-642583602 ^ 641937085), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
 
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(~1478348767 ^ -1477699600), _Code);
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1179600717), _EmpID);
@@ -189,7 +246,7 @@
 
                 // The same positional binding applies here. Values come in the insert's order
                 // without the code, and recordId is bound last as the key.
-                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(650809123 >> 3 ^ 81229902), Core.Shared.DatabaseHelper.MainConnection);
+                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(650809123 >> 3 ^ 81229902), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
 
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240759064), int.Parse(yearComboBox.Text));
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(1257761383 ^ 1257993019), PersianDateUtils.PersianDateHelper.GetMonthNumberFromName(monthComboBox.Text).ToString(StringTable.StringTable.GetString2(-1073899485 ^ -1073901453)));
@@ -218,14 +275,14 @@
                 _Cmd.ExecuteNonQuery();
 
                 //پاک كردن فيش قبلي
-                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(-1283141262 ^ -1282736534) + this.recordId.ToString(), Core.Shared.DatabaseHelper.MainConnection);
+                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(-1283141262 ^ -1282736534) + this.recordId.ToString(), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
                 _Cmd.ExecuteNonQuery();
             }
 
             // Reads the starting number for line-item codes, which stays 0 if the cast throws.
             // Each row adds 1 before use. With a start of 40, three earnings rows and two
             // deduction rows, the codes run from 41 to 45.
-            _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(1985665206 ^ 1985279950), Core.Shared.DatabaseHelper.MainConnection);
+            _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(1985665206 ^ 1985279950), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
             int _CD = 0;
             try { _CD = (int)_Cmd.ExecuteScalar(); }
             catch { }
@@ -233,7 +290,7 @@
             for (int i = 0; i < this.earningsList.Items.Count; i++)
             {
                 _CD++;
-                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(~830851839 ^ -831251748), Core.Shared.DatabaseHelper.MainConnection);
+                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(~830851839 ^ -831251748), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
 
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1246454453 - 1363828325) ^ 1684279250), _CD);
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1105059125 ^ -1104411365), this.recordId);
@@ -253,7 +310,7 @@
                 // Deductions continue the same _CD counter, so their codes follow straight after
                 // the earnings codes.
                 _CD++;
-                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(1573173967 ^ 1573557523), Core.Shared.DatabaseHelper.MainConnection);
+                _Cmd = new OleDbCommand(StringTable.StringTable.GetString2(1573173967 ^ 1573557523), Core.Shared.DatabaseHelper.MainConnection, _Transaction);
 
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(1985665206 ^ 1985276290), _CD);
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(1133865176 ^ 1134251784), this.recordId);
@@ -262,20 +319,6 @@
                 _Cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(1051817594 << 4 ^ -350661074), false);
                 _Cmd.ExecuteNonQuery();
             }
-
-            // Closes the connection opened before the first query, once every insert has run.
-            Core.Shared.DatabaseHelper.MainConnection.Close();
-
-
-            // Setting DialogResult to OK tells the caller that showed this form as a dialog that
-            // the save succeeded.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
-
-            // _Create_New_Fish decides whether the SMS is sent, because recordId no longer shows
-            // whether the record was new. The SMS call happens after Close.
-            if (_Create_New_Fish)
-                this.SendPaymentSms();
         }
     }
 }
